When the reflected permission implementation misbehaves, the adapter base hides the evidence. A candidate assembly that fails to load is skipped without a trace, so a subclass falling back to its default answer cannot learn why. Exceptions from implementation members reach callers with their original stack trace gone, and exceptions from its constructor arrive still wrapped by reflection. Subclasses should be able to ask why no instance is available. Every implementation failure, construction included, should surface as its own exception type and carry where it came from. Fallback answers and the candidate order must stay as they are.

The adapter base reaches its implementation only by reflection, so every failure passes through a handful of lines here before anyone else sees it. Those lines lose information in three different ways. A candidate that does not load vanishes in an empty catch, a member that throws loses its stack trace, and a constructor that throws comes out under a different exception type than a member would. I treat these as one problem, because each leaves a maintainer with a symptom and no cause.

The load loop is the quietest of the three. Assembly.Load throws, the bare catch discards the exception, the finally block advances index and the next candidate is tried. A missing file is an ordinary situation, since an optional component may not be installed. A file that is present but corrupt, or built for the wrong platform, is not ordinary, yet both end the same way. Nothing keeps the exception, so the two cannot be told apart afterwards.

There is a second silent outcome in the same method. An assembly can load and still not contain the type the subclass names. In that case implType stays null, no instance is created, and initialized is set to true as if all were well. A subclass sees only that there is no instance. Whether the cause is a missing assembly or a wrong type name matters a great deal to whoever has to repair the installation.

For members the loss is subtler. Both catch blocks use throw ex.InnerException, which gives callers the implementation's own exception type, and that is worth keeping. But throwing an existing exception object afresh restarts its stack trace at the throw. If an implementation method fails with a NullReferenceException three calls deep, the trace a caller reads begins in TryInvokeMethod, and the three frames that would locate the fault are gone.

The constructor path has the opposite fault. Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, and nothing here unwraps it. Suppose a constructor throws InvalidOperationException with the message "list not supported". Today the caller receives a TargetInvocationException whose own message speaks only of the target of an invocation. The same exception from a method would arrive as InvalidOperationException. I want both to behave alike.

I considered narrowing the load catch to the usual file and image exceptions so that anything else would escape. That would turn some present fallbacks into exceptions for callers who get a default answer today, which is too high a price for better diagnosis. ColumnPermissionAdapter and ViewPermissionAdapter both test the result of TryReadProperty("Enabled", ...), so a false there is part of how they work. I therefore keep swallowing every load failure, but remember each one.

The memory is a string, loadFailures, with one line per failed candidate in the order tried: the assembly name, the exception type name and the message. Reading AssemblyNames[index] inside the catch is right because the increment happens in finally, which runs after the catch. The comment that speaks of an empty catch becomes false, so it has to change with the code.

A protected UnavailableReason then turns that into an answer. It runs the same initialization as InstanceAvailable, returns null when an instance exists, and otherwise says either that no candidate assembly loaded or that the type was not found in the named assembly. Any recorded load failures follow on their own lines. I make it a property for subclasses instead of writing to some output, since this class should not decide where such text belongs. Nothing has to read it for the existing fallbacks to keep working.

Take candidates "A" and "B", where A throws BadImageFormatException and B loads but lacks the type "X.Y". At present the instance is null and no more is known. Afterwards the instance is still null, but the reason starts with "Type 'X.Y' was not found in assembly", gives B's full name, and continues on the next line with "A: BadImageFormatException:" and that exception's message. Had B also failed to load, the first sentence would say that no candidate assembly for the type could be loaded, and two failure lines would follow.

For thrown exceptions the obvious modern tool is ExceptionDispatchInfo, which rethrows with the trace intact. It needs .NET Framework 4.5, and these lines do not tell me which framework the project targets, so I do not want to rest on it. Calling the runtime's private stack-preserving method by reflection would be fragile. Wrapping in a new exception with a better message would change the type callers catch. The Data dictionary on the exception avoids all three drawbacks, as the same object is thrown and merely carries more.

So UnwrapFailure takes the wrapper and the member name, and returns the inner exception after storing the member, the assembly-qualified implementation type and the stack trace as it stands before the rethrow. Load failures go in too when there are any, because an implementation picked after an earlier candidate failed may be the wrong version. All values are strings, which keeps the exception serializable. Some runtime exceptions expose a read-only Data, so I check IsReadOnly first; otherwise the act of describing a failure could replace it. If one exception object passes through twice, the latest details win.

With that helper the constructor example comes out as InvalidOperationException, message untouched, with ".ctor" under the member key. This is the one change of exception type a caller can notice, and any handler that catches TargetInvocationException around these adapters still has to be checked for. The retry behaviour is untouched: the exception still leaves before initialized is set, so the next call tries the creation again, and loadFailures survives because loading is skipped once an assembly is held.

The two catch (Exception) blocks that only say throw; do nothing, since an exception that is not caught travels on in the same way. I drop them while I am in those handlers, so that what is left shows the one case that is really treated. Other exceptions from the reflection calls, such as an argument mismatch in Invoke, keep propagating exactly as now.

Tests should use a small subclass with its own AssemblyNames and ImplementTypeName. One case pins the reason for unloadable candidates, including their order, and one for a loaded assembly without the type; both also assert that the Try methods still return false. Another has a method, a property and a constructor each throw InvalidOperationException and checks the type, the unchanged message, the member entry and that the stored trace names the throwing method. A last one confirms that the reason is null once an instance exists, even if a requested member is missing.

@@ -3,7 +3,9 @@
  * it loads the first candidate assembly that loads successfully, finds the type named by the
  * subclass, and creates one instance of it with the adapter's SPList as the constructor argument.
  * TryInvokeMethod and TryReadProperty then call into that instance. They report false whenever
- * anything they need is missing, leaving the default answer to the subclass.
+ * anything they need is missing, leaving the default answer to the subclass. UnavailableReason
+ * tells why there is no instance. What the implementation itself throws reaches the caller
+ * unwrapped, with details of its origin in Exception.Data.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,17 @@
         /// retry a missing assembly.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// One line for each candidate assembly that failed to load, in the order tried. Null if
+        /// none failed.
+        /// </summary>
+        private string loadFailures;
+
+        // Keys of the details that UnwrapFailure stores in Exception.Data.
+        private const string MemberKey = "SPBAdapter.Member";
+        private const string ImplementationKey = "SPBAdapter.Implementation";
+        private const string StackTraceKey = "SPBAdapter.StackTrace";
+        private const string LoadFailuresKey = "SPBAdapter.LoadFailures";
 
         protected SPList list;
 
@@ -55,6 +68,38 @@
             {
                 this.EnsureInitialization();
                 return this.cvpInstance != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells why InstanceAvailable is false. Null when the instance exists, even if it lacks
+        /// a member the adapter asks for.
+        /// </summary>
+        protected string UnavailableReason
+        {
+            get
+            {
+                this.EnsureInitialization();
+                if (this.cvpInstance != null)
+                {
+                    return null;
+                }
+
+                string reason;
+                if (this.assembly == null)
+                {
+                    reason = "No candidate assembly for type '" + this.ImplementTypeName + "' could be loaded.";
+                }
+                else
+                {
+                    reason = "Type '" + this.ImplementTypeName + "' was not found in assembly '" + this.assembly.FullName + "'.";
+                }
+
+                if (this.loadFailures != null)
+                {
+                    reason += Environment.NewLine + this.loadFailures;
+                }
+                return reason;
             }
         }
 
@@ -85,11 +130,7 @@
                     {
                         // Unwraps reflection's wrapper so callers see the implementation's own
                         // exception type.
-                        throw ex.InnerException;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
+                        throw UnwrapFailure(ex, methodName);
                     }
                 }
             }
@@ -114,16 +155,33 @@
                     }
                     catch (TargetInvocationException ex)
                     {
-                        throw ex.InnerException;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
+                        throw UnwrapFailure(ex, propertyname);
                     }
                 }
             }
 
             return bInvoked;
+        }
+
+        /// <summary>
+        /// Returns the implementation's own exception for the caller to throw. Throwing it again
+        /// resets its stack trace, so the original trace is kept in Data with the failing member.
+        /// </summary>
+        private Exception UnwrapFailure(TargetInvocationException ex, string memberName)
+        {
+            Exception failure = ex.InnerException;
+            // Some runtime exceptions have a read-only Data; they are passed on as they are.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[MemberKey] = memberName;
+                failure.Data[ImplementationKey] = this.implType.AssemblyQualifiedName;
+                failure.Data[StackTraceKey] = failure.StackTrace;
+                if (this.loadFailures != null)
+                {
+                    failure.Data[LoadFailuresKey] = this.loadFailures;
+                }
+            }
+            return failure;
         }
 
         protected void EnsureInitialization()
@@ -146,16 +204,20 @@
                     this.cvpInstance = null;
 
                     string assemblyName = this.AssemblyNames[index];
-                    // A failed load throws, the empty catch swallows it, and the next candidate is
-                    // tried.
+                    // A failed load throws, the catch records it for UnavailableReason, and the
+                    // next candidate is tried.
                     this.assembly = Assembly.Load(assemblyName);
 
                     // The continue still runs the finally block, so index advances. The while
                     // condition then stops the loop because an assembly is loaded.
                     continue;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    string failure = this.AssemblyNames[index] + ": " + ex.GetType().Name + ": " + ex.Message;
+                    this.loadFailures = this.loadFailures == null
+                        ? failure
+                        : this.loadFailures + Environment.NewLine + failure;
                 }
                 finally
                 {
@@ -173,7 +235,14 @@
                 {
                     // If the constructor throws, the exception escapes and initialized stays
                     // false. The next call then skips loading and retries only this creation.
-                    this.cvpInstance = Activator.CreateInstance(this.implType, new object[] { list });
+                    try
+                    {
+                        this.cvpInstance = Activator.CreateInstance(this.implType, new object[] { list });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw UnwrapFailure(ex, ConstructorInfo.ConstructorName);
+                    }
                 }
             }
             this.initialized = true;
